The candidates journal can only be filtered by picking the start and end dates by hand. Clerks mostly want standard periods: this month, this quarter or this year. Getting one takes two separate date changes. Each change reloads the journal on its own, and between the two the journal can show a period whose start lies after its end.

Please add a choice of ready-made periods next to the date pickers: "Произвольный", "Текущий месяц", "Текущий квартал" and "Текущий год". Choosing one should set both dates and reload the journal only once. Picking a date by hand should switch the choice back to "Произвольный".

Today the filter panel holds two DateTimePicker controls, beginDateEdit and endDateEdit, with a label before each. In CreateDataViewModel each picker gets a ValueChanged handler. The handler copies the picker's date, cut to midnight with Date, into viewModel.BeginDate or viewModel.EndDate and then calls viewModel.RefreshCollection(). Each bound is therefore an independent control with its own reload. Moving the journal from one month to another means two user actions and two reloads. After the first reload, the view model can hold a start date later than the end date, so the first reload may fetch an empty or odd list.

I want a drop-down of preset periods in the same panel. It should be a ComboBox in DropDownList style, so nothing can be typed into it. It lists "Произвольный", "Текущий месяц", "Текущий квартал" and "Текущий год". Index 0 means "whatever the pickers say" and does nothing when chosen. I fill the items and set SelectedIndex to 0 in the constructor, before any handler exists, so that setup fires nothing. This matches the existing comment about pickers taking the view model's period before their handlers are attached.

The tricky part is reentrancy. A preset has to move both pickers so the screen shows the chosen period. Setting beginDateEdit.Value raises ValueChanged, which as written would reload with the new start and the old end. Under the new rule it would also reset the combo to "Произвольный", which raises SelectedIndexChanged again. So I add a private settingPeriod flag. The preset handler sets it around the two Value assignments, inside try/finally so an exception cannot leave it stuck. Both picker handlers return at once while it is set. After the pickers are updated, the preset handler writes BeginDate and EndDate to the view model itself and calls RefreshCollection exactly once.

I considered the simpler route of setting only the pickers and letting their handlers do the work. That gives exactly the double reload with an inverted interval that I want to avoid. A debounce timer is another option, but it would delay the ordinary manual case too and add timing behaviour to a form that is otherwise immediate.

Going the other way, a date picked by hand sets periodEdit.SelectedIndex to 0 before updating the view model. If the index is already 0, no event fires. If it was a preset, SelectedIndexChanged fires with index 0 and returns without touching anything. The manual change then proceeds as it does now: the date is stored at midnight and the rows reload. Choosing the same preset again while it is still selected raises no event. That is fine, because any manual change would already have reset the selection.

The period arithmetic lives in a small static helper that takes the preset index and today's date and returns both bounds through out parameters. It starts from the first day of the month, of the quarter ((Month - 1) / 3 * 3 + 1), or of the year. It ends on the last day of that span, computed as begin plus one, three or twelve months minus one day. Both bounds are at midnight, the same form that a hand-picked date gets through Date. The view model probably treats EndDate as an inclusive day, as it does for manually picked end dates; I still need to check that in the view model. DateTime needs a using System directive, which the file does not have yet.

An example, with today at 17 May 2024. At present, getting the current quarter means setting the start to 1 April, which reloads with 1 April to whatever end was there, then setting the end to 30 June for a second reload. With the change, choosing "Текущий квартал" computes (5 - 1) / 3 * 3 + 1 = 4, so begin is 2024-04-01 and end is 2024-07-01 minus a day, which is 2024-06-30. Both pickers show these dates and there is one reload. "Текущий месяц" gives 2024-05-01 to 2024-05-31, and "Текущий год" gives 2024-01-01 to 2024-12-31. December works because AddMonths and AddYears roll into the next year before the day is subtracted.

A test should pin down several things. Each preset produces those bounds for a few dates, including a day in the fourth quarter and one in February of a leap year. A preset triggers exactly one RefreshCollection. A manual change to either picker resets the combo to index 0 and still reloads once. Choosing "Произвольный" leaves the dates and rows alone. Callers that only construct the form and call Execute are not affected.

@@ -4,6 +4,7 @@
  * columns that got no caption of their own are dropped, so only the journal's captioned columns
  * stay on screen.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -21,6 +22,9 @@
         private readonly FlowLayoutPanel filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
         private readonly DateTimePicker beginDateEdit = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
         private readonly DateTimePicker endDateEdit = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
+        private readonly ComboBox periodEdit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 130 };
+        // Set while a preset moves both pickers, so their own handlers neither reload nor reset the preset.
+        private bool settingPeriod;
 
         public RegisterExamineeExamDataWinForm()
         {
@@ -29,6 +33,9 @@
             filterPanel.Controls.Add(beginDateEdit);
             filterPanel.Controls.Add(new Label { Text = "по", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
             filterPanel.Controls.Add(endDateEdit);
+            periodEdit.Items.AddRange(new object[] { "Произвольный", "Текущий месяц", "Текущий квартал", "Текущий год" });
+            periodEdit.SelectedIndex = 0;
+            filterPanel.Controls.Add(periodEdit);
             Controls.Add(filterPanel);
             filterPanel.BringToFront();
             // Bringing the grid to the front after the panel puts it ahead of the panel in
@@ -56,16 +63,71 @@
             endDateEdit.Value = viewModel.EndDate;
             beginDateEdit.ValueChanged += (sender, args) =>
             {
+                if (settingPeriod)
+                {
+                    return;
+                }
+                // A date picked by hand no longer matches a preset.
+                periodEdit.SelectedIndex = 0;
                 // Date drops the time of day, so the bound is stored at midnight.
                 viewModel.BeginDate = beginDateEdit.Value.Date;
                 viewModel.RefreshCollection();
             };
             endDateEdit.ValueChanged += (sender, args) =>
             {
+                if (settingPeriod)
+                {
+                    return;
+                }
+                periodEdit.SelectedIndex = 0;
                 viewModel.EndDate = endDateEdit.Value.Date;
+                viewModel.RefreshCollection();
+            };
+            periodEdit.SelectedIndexChanged += (sender, args) =>
+            {
+                if (periodEdit.SelectedIndex <= 0)
+                {
+                    return;
+                }
+                DateTime begin, end;
+                GetPresetPeriod(periodEdit.SelectedIndex, DateTime.Today, out begin, out end);
+                settingPeriod = true;
+                try
+                {
+                    beginDateEdit.Value = begin;
+                    endDateEdit.Value = end;
+                }
+                finally
+                {
+                    settingPeriod = false;
+                }
+                // Both bounds change before the single reload.
+                viewModel.BeginDate = begin;
+                viewModel.EndDate = end;
                 viewModel.RefreshCollection();
             };
             return viewModel;
         }
+
+        // Preset 1 is the current month, 2 the current quarter, any other the current year;
+        // both bounds are at midnight, the end on the last day of the period.
+        private static void GetPresetPeriod(int preset, DateTime today, out DateTime begin, out DateTime end)
+        {
+            switch (preset)
+            {
+                case 1:
+                    begin = new DateTime(today.Year, today.Month, 1);
+                    end = begin.AddMonths(1).AddDays(-1);
+                    break;
+                case 2:
+                    begin = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    end = begin.AddMonths(3).AddDays(-1);
+                    break;
+                default:
+                    begin = new DateTime(today.Year, 1, 1);
+                    end = begin.AddYears(1).AddDays(-1);
+                    break;
+            }
+        }
     }
 }
